Verifying an audit chain today means checking it one link at a time. Every consumer has to carry the running head forward itself, stop at the first bad link, and remember where the walk ended. That last head is the value to compare with the chain's latest signed anchor, which is how a tail cut is caught. The integrity helpers should verify a whole run of stored links from a given starting head in one call. The call should report whether the run is intact, where it first broke, how many links held, and which head it reached.

The class already has every building block for chain verification. `CheckLink` compares a stored prev_hash with an expected head and recomputes the stored event hash. `GenesisPrevHash` gives the starting head of a fresh chain, and the class summary explains that truncation is caught by comparing the chain with its latest anchor. What the class does not offer is the walk itself. A caller holding a run of events must thread the head from one `CheckLink` call to the next by hand. It must decide that only an `Intact` link advances the head, stop at the first failure, and keep the final head for the anchor comparison. The export verifier probably does exactly this around its `CheckLink` call, starting from an anchor's `HeadEventHash` or the genesis hash. Any other consumer has to repeat the same loop and can get the subtle parts wrong.

I want one method on this class that takes the starting head and an ordered sequence of stored links, and returns the outcome of the whole walk. The links are the same three things `CheckLink` takes: prev_hash, event hash and raw event JSON. A tuple sequence with named elements is enough for that. It avoids inventing a row type that would compete with whatever event types the stores and the export model already use.

For the result I considered returning only an `AuditChainLinkResult`. That throws away what a verifier most needs. It needs the position of the broken link to report it, and the head reached to compare with an anchor. A small readonly record struct beside the class carries all of it. It holds the overall `Result`, a nullable `FailedIndex`, the `Head` the walk ended on, and `IntactCount`. I put the type in this file because it only makes sense next to the walk that produces it. `AuditChainLinkResult` stays where it is, and its three values keep their meaning.

The semantics follow `CheckLink` directly. The head starts as `startPrevHash`. Each link is checked against the current head, and only after an `Intact` result does the head become that link's stored event hash. At that point the stored hash has just been shown equal to the recomputed one, so using it as the next expected head is sound. On the first link that is not intact, the walk returns that link's result immediately. `FailedIndex` is the link's zero-based position. `Head` stays at the last head that was verified, so a caller can see exactly where trust ends. On success `FailedIndex` is null, and `Head` is the final event hash, ready to compare with an anchor.

Consider a three-event chain whose second event's JSON was edited after it was written. Checked one link at a time, the second call returns `HashMismatch`. The caller then has to know to stop and to remember the first event's hash. The new call returns a result with `HashMismatch`, `FailedIndex` 1, `Head` equal to the first event's hash and `IntactCount` 1. If the second event is instead deleted, the third event's stored prev_hash no longer matches the first event's hash. That gives `BrokenLink` at index 1, with the same head and count.

There are a few edge cases. An empty sequence returns `Intact`, a null index, a count of 0 and the start head unchanged. From genesis that head is 32 zero bytes. Invalid JSON in a link still throws `JsonException` out of `CanonicalizeJson`, as it does for `CheckLink`. I leave that alone, because turning it into a result would need a new enum value outside this file. The returned `Head` is the caller's own array, either the start array or a stored event hash, not a copy. That matches how `CheckLink` treats its arrays. The walk consumes the sequence once and stops early, so lazily read rows are not read past the break.

No existing call changes. `CheckLink`, `ComputeEventHash`, `ChainKey` and `GenesisPrevHash` keep their signatures and behaviour. I only extend the class summary and the `CheckLink` summary to point at the whole-chain walk, and no comment becomes false. The export verifier could later switch to the new method, but that can wait.

Tests should pin down several cases. An intact two-link chain from genesis should return the second event's hash as `Head` and a count of 2. A tampered second link should report `HashMismatch` at index 1 with the first hash as `Head`. A swapped order should report `BrokenLink` at index 0. An empty sequence should echo the start head. Another test should start from a non-genesis head, the way an anchored segment does.

@@ -16,7 +16,9 @@
 /// key = "platform") for the events with no tenant. Integrity is per chain, and a
 /// deletion-truncation (dropping a chain's newest events, leaving a smaller, internally consistent
 /// chain behind) is exposed by the signed chain-head anchors: a verifier comparing a chain with its
-/// latest anchor detects exactly the case a tail cut produces.
+/// latest anchor detects exactly the case a tail cut produces. <see cref="VerifyChain"/> walks a
+/// whole run of stored links and reports the head it reaches, the value to hold against that
+/// anchor.
 /// </summary>
 public static class AuditChainIntegrity
 {
@@ -58,6 +60,7 @@
     /// head the link is expected to extend (<paramref name="expectedPrevHash"/>), and the stored event
     /// hash must be the recomputed SHA-256(storedPrevHash || canonical(storedEvent)). Any edit, reorder
     /// or missing event upstream breaks the expected prev_hash of every event that follows.
+    /// To check a whole run of links in order, use <see cref="VerifyChain"/>.
     /// </summary>
     public static AuditChainLinkResult CheckLink(
         ReadOnlySpan<byte> expectedPrevHash,
@@ -77,6 +80,36 @@
         return ComputeEventHash(prevHash, rawEventJson).AsSpan().SequenceEqual(eventHash)
             ? AuditChainLinkResult.Intact
             : AuditChainLinkResult.HashMismatch;
+    }
+
+    /// <summary>
+    /// Walks a run of stored links in order, starting from <paramref name="startPrevHash"/> (the
+    /// genesis prev_hash, or the head of a prior anchor), checking each with <see cref="CheckLink"/>.
+    /// Only an intact link advances the head to its event hash. The walk stops at the first link
+    /// that is not intact; the result then carries that link's index and the last verified head.
+    /// On success the head is the final event hash, to be compared with the chain's latest anchor.
+    /// </summary>
+    public static AuditChainVerification VerifyChain(
+        byte[] startPrevHash,
+        IEnumerable<(byte[] PrevHash, byte[] EventHash, string RawEventJson)> links)
+    {
+        var head = startPrevHash;
+        var count = 0;
+
+        foreach (var (prevHash, eventHash, rawEventJson) in links)
+        {
+            var result = CheckLink(head, prevHash, eventHash, rawEventJson);
+            if (result != AuditChainLinkResult.Intact)
+            {
+                return new AuditChainVerification(result, count, head, count);
+            }
+
+            // The stored hash was just shown equal to the recomputed one.
+            head = eventHash;
+            count++;
+        }
+
+        return new AuditChainVerification(AuditChainLinkResult.Intact, null, head, count);
     }
 
     /// <summary>
@@ -166,3 +199,14 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="AuditChainIntegrity.VerifyChain"/>: the overall result (the first
+/// non-intact link's result, or Intact), the zero-based index of that link (null when intact),
+/// the last verified head, and how many links were intact before the walk ended.
+/// </summary>
+public readonly record struct AuditChainVerification(
+    AuditChainLinkResult Result,
+    int? FailedIndex,
+    byte[] Head,
+    int IntactCount);
